On the storyboard's right-click menu, one entry either collapses or expands all scenes, and it offers expanding only when no scene is expanded. If some scenes are open and others are closed, the user can only collapse everything, then reopen the menu and expand everything. Please let the user expand all scenes in one step from that mixed state, while collapsing all stays available there. When all scenes share one state, or the board has no scenes, the menu should offer what it offers now, and outside storyboard view neither choice should appear.

The menu has a single entry, collapseAllItem, that serves two purposes. When the menu opens, its text becomes Resources.ExpandAllScenes if AllScenesCollapsed() returns true and Resources.CollapseAllScenes otherwise. CollapseAllItemActivate follows the same test: it reads AllScenesCollapsed() and assigns the opposite state to every scene. The label and the action therefore agree, but the test only separates "no scene is expanded" from everything else. A board with some scenes open and some closed counts as everything else, so it only ever gets the collapse action.

Take three scenes where A is expanded and B and C are collapsed. At present AllScenesCollapsed() is false, the entry reads CollapseAllScenes, and activating it sets Collapsed to true on all three. To see everything open, the user has to open the menu again, find the entry now reading ExpandAllScenes, and activate it. That is two trips through the menu, and the layout passes through a fully collapsed state that nobody asked for.

I want a second entry, expandAllItem, that appears only in the mixed state. The existing entry keeps its toggle behaviour and its text. The alternative is to turn collapseAllItem into a pure collapse entry and show or hide the two entries independently. That reads a little more cleanly, but it changes what collapseAllItem and its handler mean, and the class is partial, so other parts of it probably could rely on them. Adding beside the toggle leaves the uniform cases exactly as they are. It also needs no new text, because ExpandAllScenes is already a resource string.

The mixed state is the conjunction of two facts: not every scene is collapsed, and at least one is. The first is already available from AllScenesCollapsed(); for the second I add AnySceneCollapsed(), a loop that returns true at the first collapsed scene. In editmenu_BeforePopup I keep the result of AllScenesCollapsed() in a local, so that the label of the toggle and the visibility of the new entry come from the same answer. The storyboard view check also goes into a local and governs both entries, so neither appears in another view.

With the new lines, the board with A expanded and B and C collapsed gives allCollapsed as false and AnySceneCollapsed() as true, so both entries show. Choosing the expand entry sets Collapsed to false on all three scenes in one step. With all three collapsed, allCollapsed is true, the toggle reads ExpandAllScenes, and the new entry stays hidden, so there are never two expand entries at once. With all three expanded, AnySceneCollapsed() is false and only the collapse entry shows.

The empty board needs some care, because AllScenesCollapsed() deliberately returns true when there are no scenes and the toggle then offers to expand. That stays as it is. AnySceneCollapsed() returns false there, and allCollapsed already hides the new entry, so the menu does not change. The visibility lines do not use the item found under the cursor, so the new entry is available wherever on the board the menu opens, just like the toggle.

Both actions need the same loop with a different target value, including the WaitCursor and the BeginInvalidate/EndInvalidate pair that holds painting off. I move that loop into SetAllScenesCollapsed(bool collapsed) rather than copy it. CollapseAllItemActivate then passes !AllScenesCollapsed(), which is the value it assigns today, now computed just before the loop is set up. The comment in OnPaint names CollapseAllItemActivate as the example of a BeginInvalidate block, so it has to name the new method instead. The summary above the handler likewise hands its remark about painting to the method that now does the work.

A test should pin down the visibility of both entries for four boards: all collapsed, all expanded, mixed, and without scenes. It should also cover a view other than the storyboard, where both are hidden. For the mixed board it should check that the expand entry leaves every scene with Collapsed false and that the toggle still leaves every scene with Collapsed true. I still have to check that assigning Collapsed a value it already has is harmless, though the present loop does this already when it collapses a mixed board.

@@ -220,7 +220,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // invalidatecount is above zero inside a BeginInvalidate/EndInvalidate block, as in
-            // CollapseAllItemActivate, so painting waits until the block ends. With no current
+            // SetAllScenesCollapsed, so painting waits until the block ends. With no current
             // project there is nothing to draw.
             if (invalidatecount > 0) { return; }
             if (ProjectProvider.Current == null) { return; }           
@@ -259,6 +259,25 @@
         }
 
         /// <summary>
+        /// Menu entry that expands every scene. It is offered next to the collapse entry while some
+        /// scenes are collapsed and others are expanded.
+        /// </summary>
+        private RibbonMenuItem expandAllItem;
+
+        /// <summary>
+        /// Returns true when at least one scene is collapsed. With no scenes it returns false.
+        /// </summary>
+        bool AnySceneCollapsed()
+        {
+            foreach (var scene in SceneItems)
+            {
+                if (scene.Collapsed == true)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when no scene is expanded. With no scenes at all it also returns true, so
         /// the menu then offers "Expand all".
         /// </summary>
@@ -281,10 +300,15 @@
             var pt = PointToClient(Cursor.Position);
             var item = FindItemAt(pt.X, pt.Y);
 
-            collapseAllItem.Text = AllScenesCollapsed()
+            bool storyBoardView = Command.View == ViewType.StoryBoard;
+            bool allCollapsed = AllScenesCollapsed();
+            collapseAllItem.Text = allCollapsed
                                     ? Resources.ExpandAllScenes
                                     : Resources.CollapseAllScenes;
-            collapseAllItem.Visible = Command.View == ViewType.StoryBoard;
+            collapseAllItem.Visible = storyBoardView;
+
+            // In a mixed state the entry above only collapses, so expanding gets its own entry.
+            expandAllItem.Visible = storyBoardView && !allCollapsed && AnySceneCollapsed();
 
             // Update(null) refreshes the command's state so its Visible flag is current before it
             // is copied.
@@ -366,6 +390,11 @@
             collapseAllItem.Activate += CollapseAllItemActivate;
             this.editMenu.Menu.Items.Add(collapseAllItem);
 
+            // Visibility is decided later, in editmenu_BeforePopup.
+            expandAllItem = new RibbonMenuItem(Resources.ExpandAllScenes) { GroupName = "Collapse" };
+            expandAllItem.Activate += (s, e) => SetAllScenesCollapsed(false);
+            this.editMenu.Menu.Items.Add(expandAllItem);
+
             startingSceneItem = new RibbonMenuItem(Resources.AndStartingScene) { GroupName = "New" };
             startingSceneItem.Activate += (s, e) => Command.GetCommand("PrimaryScene").Execute();
             this.editMenu.Menu.Items.Add(startingSceneItem);
@@ -439,20 +468,27 @@
 
         /// <summary>
         /// Toggles every scene: if all are collapsed, all expand; otherwise all collapse. For
-        /// example, three scenes with one expanded all become collapsed. Painting is held off
-        /// during the loop and resumes in finally.
+        /// example, three scenes with one expanded all become collapsed.
         /// </summary>
         void CollapseAllItemActivate(object sender, EventArgs e)
+        {
+            SetAllScenesCollapsed(!AllScenesCollapsed());
+        }
+
+        /// <summary>
+        /// Collapses or expands every scene. Painting is held off during the loop and resumes in
+        /// finally.
+        /// </summary>
+        void SetAllScenesCollapsed(bool collapsed)
         {
             using (new WaitCursor())
             {
                 BeginInvalidate();
                 try
                 {
-                    bool collapsed = AllScenesCollapsed();
                     foreach (var scene in SceneItems)
                     {
-                        scene.Collapsed = !collapsed;
+                        scene.Collapsed = collapsed;
                     }
                 }
                 finally
